Fetching claim details can return a claim that is only half there. If the documents flag is null, an eligible account has no name, or a document's received date cannot be read, everything after that point goes missing, the status still says "A000" and no error message is set. One such value should not cost the rest of the claim: treat a null flag as no documents needed, list the unnamed account with its balance, and keep the document with the date value a missing date gets. Any other failure, including a failed read, should return only the general server error message, with no status or claim data.

FetchClaimDetails fills one ClaimInformationDTO field by field inside a single try. Its catch logs the exception message and does nothing else, and the method then returns whatever the DTO held when the exception came. So the result depends on where in the mapping something went wrong, and nothing in the returned object says that it went wrong.

What makes this worse than an ordinary lost error is the order of the writes. Status is copied from WebSuccessFail before the claim is touched. If the response says "A000" and the mapping then fails, the caller holds an object whose Status is "A000", whose ErrorMessage was never set, and whose later fields are at their defaults. Code that looks at Status, or at ErrorMessage, probably takes that for a good claim and shows blanks.

Three single values can trigger this today. NeedsDocs is compared by calling Equals on the value itself, so a null flag throws. The account loop does the same with SavingsAccountName when it looks for "PBA". The document loop passes RecievedDate to Convert.ToDateTime, which throws a FormatException for text it cannot read, the empty string included.

Take a response with "A000", NeedsDocs null, a paid amount of "$40.00" and two accounts. Under the present lines the Equals call throws, so PaidAmount, ProviderName, the accounts and the documents are never assigned, and Status stays "A000". Under the new lines NeedsDocs is false, PaidAmount is "$40.00" and both accounts are there.

The document case shows how far one value reaches. Suppose there are three documents and the second has an empty received date. Today the first is added to the local list, the second throws, and claimDetails.ClaimDocs is never assigned, so even the good first document is lost. With the date read separately for each document, all three come back, and the second keeps its raw recievedDate beside a fallback in receivedDateFormatted.

For that fallback I want DateTime.MinValue. Convert.ToDateTime already returns it for a null string, so a missing date comes out that way today, and an unreadable one joining it leaves callers with one case instead of two. Using today's date would be a false statement about when a document arrived. Dropping the document would be wrong too, since its image id and count are still good.

I catch only FormatException around the date, and I log it in the same manner as the other errors. I keep Convert.ToDateTime with the invariant culture rather than moving to an exact format, because an exact format could reject layouts that parse today. Every date that converts now therefore gives the same value afterwards.

For the flag, null becomes false. The present comparison is true only for exactly "Y", so every other value already means no documents needed, and an absent flag fits on that side. I keep the comparison case sensitive; a lower-case "y" is false before and after.

For the accounts, a missing name simply is not "PBA". Such an account keeps its balance, the Strings.Balance label and the "$0.00" paid amount, like any other ordinary account. The "PBA" account still gets a single space for both balance and label. Deciding that once per account, before the object is built, also removes the step of adding an entry and then reaching back through Count - 1 to overwrite it.

Tolerating those three values does not cover everything. A response can say "A000" and carry no Claim at all, or WebSuccessFail itself can be null, and both throw. Here I do not want to guess values. A claim with no content is no claim, so the catch should report a failure, using Strings.ServerReturnError, the text the non-"A000" branch already starts with. No status code is appended, because an exception has none to offer.

Setting only ErrorMessage in the catch would be the smaller step, but it leaves "A000" and the half-copied fields in place, so a caller that tests Status first is still misled. Replacing the object with a new DTO that holds only the message closes that gap. When the read itself throws, today's result is already an untouched DTO, so the only difference there is the message. A caller that today displays the fields copied before the exception gets the error instead, which is the intent.

The other outcomes stay where they are. A null response still ends in the timeout text, and a status other than "A000" still returns its Status with the server error text and the code. A null account list or a null document list still gives an empty collection, not null. The signature does not move, and of the callers I know of, the test server builds the service directly but uses it for service types, prefill and submit, so it is not affected.

I would put the account mapping and the document mapping in their own private methods. The date needs its own catch, and nesting that in a loop that already sits several levels deep would bury the one rule that matters. The comments have to follow as well: the summary promises a possibly partial DTO, and the one on NeedsDocs says that null throws. The general description at the top should say that this call is the exception among the methods that may return something partly filled.

Tests should pin the values, not merely the absence of an exception. One response with a null flag, an unnamed account, a "PBA" account and an empty document date should come back with every other field set, both accounts in order and the date at DateTime.MinValue. A second, with "A000" and no claim, should have ErrorMessage equal to Strings.ServerReturnError and a Status that is not "A000". A third, with a plain valid claim, should guard the ordinary path. How to feed such responses through Read still has to be checked; a local HTTP stub is probably the simplest way.

@@ -3,9 +3,10 @@
  * methods pass straight through to IDataService. The list, documents, submit and details calls go
  * through the inherited Read with a relative endpoint path and map the response types defined at
  * the bottom. These Read-based methods catch exceptions, log them, and return an empty, default or
- * partly filled object instead of throwing. In SubmitClaim and FetchClaimDetails, only a
- * WebSuccessFail of "A000" leads to copying the response fields. ClaimDetails is state kept across
- * calls, and ProviderUpdate writes into it.
+ * partly filled object instead of throwing. FetchClaimDetails never returns a partly filled claim:
+ * when it fails, the caller gets a new DTO that holds only an ErrorMessage. In SubmitClaim and
+ * FetchClaimDetails, only a WebSuccessFail of "A000" leads to copying the response fields.
+ * ClaimDetails is state kept across calls, and ProviderUpdate writes into it.
  */
 using EvroRa.Commands;
 using EvroRa.DTO;
@@ -324,8 +325,10 @@
 
         /// <summary>
         /// Reads "details" and maps the claim, its eligible accounts and its documents into a new
-        /// ClaimInformationDTO. An exception is only logged, so the caller may get a partly filled
-        /// DTO with no ErrorMessage set.
+        /// ClaimInformationDTO. A missing documents flag, an account without a name or a document
+        /// date that cannot be read does not stop the mapping. Any other exception is logged and
+        /// gives a DTO that holds only an ErrorMessage, so the caller never sees a claim that is
+        /// partly filled.
         /// </summary>
         public async Task<ClaimInformationDTO> FetchClaimDetails(ClaimCommand claimCommand)
         {
@@ -336,6 +339,9 @@
 
                 if (webResponse != null)
                 {
+                    // Written before the claim is mapped, so a failure further down must not leave
+                    // an "A000" behind. The catch takes care of that by starting over with a new
+                    // DTO.
                     claimDetails.Status = webResponse.WebSuccessFail;
                     if ((webResponse.WebSuccessFail).Equals("A000"))
                     {
@@ -347,9 +353,9 @@
                         claimDetails.ClaimIdDecoded = DecodeClaims.DecodeClaimId(claim.ClaimId);
                         claimDetails.ClaimStatus = claim.ClaimStatus;
                         claimDetails.DateOfService = claim.DateOfService;
-                        // NeedsDocs becomes true only for exactly "Y". A null value throws here
-                        // and ends in the catch, leaving the later fields unset.
-                        claimDetails.NeedsDocs = (claim.NeedsDocs).Equals("Y");
+                        // NeedsDocs becomes true only for exactly "Y". Null or any other value
+                        // gives false.
+                        claimDetails.NeedsDocs = (claim.NeedsDocs != null && claim.NeedsDocs.Equals("Y"));
                         claimDetails.PaidAmount = claim.PaidAmount;
                         claimDetails.ProviderName = claim.ProviderName;
                         claimDetails.ProviderId = claim.ProviderId;
@@ -364,53 +370,8 @@
                         // is false; false gives true; true gives false.
                         claimDetails.CanUploadDocumentation = !(claim.DocUploadSuppressed ?? true);
 
-                        var eligibleAccounts = new ObservableCollection<EligibleAccounts>();
-                        if (claim.EligibleAccount != null)
-                        {
-                            foreach (EligibleAccountResponse account in claim.EligibleAccount)
-                            {
-                                // Each account starts with a paid amount of "$0.00" and the
-                                // standard balance label.
-                                EligibleAccounts eligibleAccount = new EligibleAccounts
-                                {
-                                    AccountBalance = account.Balance,
-                                    SavingsAccountId = account.SavingsAccountId,
-                                    SavingsAccountName = account.SavingsAccountName,
-                                    PaidAmount = "$0.00",
-                                    BalanceText = Strings.Balance
-                                };
-                                eligibleAccounts.Add(eligibleAccount);
-
-                                // An account named exactly "PBA" has its balance and balance label
-                                // replaced with a single space, so no balance is shown for it. A
-                                // null account name throws and ends the mapping through the catch.
-                                if (eligibleAccounts[eligibleAccounts.Count - 1].SavingsAccountName.Equals("PBA"))
-                                {
-                                    eligibleAccounts[eligibleAccounts.Count - 1].AccountBalance = " ";
-                                    eligibleAccounts[eligibleAccounts.Count - 1].BalanceText = " ";
-                                }
-                            }
-                        }
-
-                        claimDetails.EligibleAccounts = eligibleAccounts;
-
-                        var claimDocs = new List<ClaimDocs>();
-                        if (webResponse.ClaimDocs != null)
-                        {
-                            foreach (ClaimDocsResponse doc in webResponse.ClaimDocs)
-                            {
-                                ClaimDocs claimDoc = new ClaimDocs
-                                {
-                                    imageId = doc.ImageID,
-                                    numberOfDocs = doc.NumberOfDocs,
-                                    recievedDate = doc.RecievedDate,
-                                    receivedDateFormatted = Convert.ToDateTime(doc.RecievedDate, CultureInfo.InvariantCulture)
-                                };
-                                claimDocs.Add(claimDoc);
-                            }
-                        }
-
-                        claimDetails.ClaimDocs = claimDocs;
+                        claimDetails.EligibleAccounts = ToEligibleAccounts(claim);
+                        claimDetails.ClaimDocs = ToClaimDocs(webResponse);
                     }
                     else
                     {
@@ -425,6 +386,12 @@
             catch (Exception e)
             {
                 LogFactory.Get(this).Error("Error fetching claim: " + e.Message);
+                // Drops the status and any fields copied so far, so a failed mapping cannot be
+                // taken for a complete claim.
+                claimDetails = new ClaimInformationDTO
+                {
+                    ErrorMessage = Strings.ServerReturnError
+                };
             }
 
             return claimDetails;
@@ -497,5 +464,77 @@
             }
         }
         #endregion
+
+        #region Details mapping
+        /// <summary>
+        /// Maps the eligible accounts of a claim. A claim without accounts gives an empty
+        /// collection.
+        /// </summary>
+        private static ObservableCollection<EligibleAccounts> ToEligibleAccounts(ClaimResponse claim)
+        {
+            var eligibleAccounts = new ObservableCollection<EligibleAccounts>();
+            if (claim.EligibleAccount != null)
+            {
+                foreach (EligibleAccountResponse account in claim.EligibleAccount)
+                {
+                    // An account named exactly "PBA" gets a single space as balance and balance
+                    // label, so no balance is shown for it. An account without a name is treated
+                    // like any other account.
+                    bool hideBalance = "PBA".Equals(account.SavingsAccountName);
+
+                    // Each account starts with a paid amount of "$0.00".
+                    eligibleAccounts.Add(new EligibleAccounts
+                    {
+                        AccountBalance = hideBalance ? " " : account.Balance,
+                        SavingsAccountId = account.SavingsAccountId,
+                        SavingsAccountName = account.SavingsAccountName,
+                        PaidAmount = "$0.00",
+                        BalanceText = hideBalance ? " " : Strings.Balance
+                    });
+                }
+            }
+            return eligibleAccounts;
+        }
+
+        /// <summary>
+        /// Maps the documents of a details response. A response without documents gives an empty
+        /// list.
+        /// </summary>
+        private List<ClaimDocs> ToClaimDocs(FetchClaimDetailsResponse webResponse)
+        {
+            var claimDocs = new List<ClaimDocs>();
+            if (webResponse.ClaimDocs != null)
+            {
+                foreach (ClaimDocsResponse doc in webResponse.ClaimDocs)
+                {
+                    claimDocs.Add(new ClaimDocs
+                    {
+                        imageId = doc.ImageID,
+                        numberOfDocs = doc.NumberOfDocs,
+                        recievedDate = doc.RecievedDate,
+                        receivedDateFormatted = ToReceivedDate(doc)
+                    });
+                }
+            }
+            return claimDocs;
+        }
+
+        /// <summary>
+        /// A date that cannot be read gives DateTime.MinValue, the value Convert.ToDateTime
+        /// returns for a null string, so one bad date does not cost the other documents.
+        /// </summary>
+        private DateTime ToReceivedDate(ClaimDocsResponse doc)
+        {
+            try
+            {
+                return Convert.ToDateTime(doc.RecievedDate, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                LogFactory.Get(this).Error("Error reading claim document date: " + e.Message);
+                return DateTime.MinValue;
+            }
+        }
+        #endregion
     }
 }
